The list of current group or order items ignores the right mouse button, so everything a user can do to a row has to go through the small icon buttons beside it. The sort button is also only a toggle, so there is no way to ask for ascending or descending directly. Right-clicking a row should select it and offer move up, move down and remove. When editing ORDER BY, it should also offer both sort orders, with the current one marked. No menu should appear when no row is selected. The existing buttons and double-click must keep working as they do now.

The right-hand list holds the group or order items, and its mouse handler, lbxGrouping_DoubleClick, acts only when e.Button is MouseButtons.Left, e.Clicks is 2 and btMoveLeft is enabled. A right-click therefore matches nothing there. Everything else a user can do to a row with the mouse depends on the icon buttons, which are identified only by an image and a tooltip.

Sorting is the weakest part of this. btSort_Click reads the order of the selected row and sends the opposite one: Desc becomes Asc, and any other value becomes Desc. The user cannot state the order they want. They have to work out the current order from the button's picture and then decide whether a click helps. A menu can name both orders and mark the current one, which a single toggle button cannot do.

I want a context menu on lbxGrouping only. The candidate list on the left has essentially one operation, adding a column, and a menu with a single entry would bring little. The rows on the right have several operations that belong together: moving up, moving down, choosing an order and removing.

The commands themselves should not be written a second time. The header comment states the rule of this class: the lists are never changed directly, and Action objects go to the query builder instead. The buttons already follow that rule, so the move and remove entries simply call PerformClick on btMoveUp, btMoveDown and btMoveLeft. The double-click handler presumably reaches removal through the same button, so every route ends in one place.

The sort entries cannot reuse btSort in that way, because pressing it means "the other order" and not "this order". I therefore move the sending of SetGroupOrder out of btSort_Click into SetSelectedOrder, which takes the wanted OrderType. btSort_Click keeps its toggle rule and passes the result on. The two menu entries pass OrderType.Asc and OrderType.Desc.

Take a row whose order is Desc. Today a click on btSort sends Asc, and it still does afterwards, because SetSelectedOrder(OrderType.Asc) finds that Desc differs from Asc. With the menu open on that row, the descending entry is checked. Choosing it calls SetSelectedOrder(OrderType.Desc), the two values are equal, and nothing is sent. Without that comparison, choosing the marked entry would dispatch an action that changes nothing and might still count as a step in the query builder.

The comparison cannot affect the button. btSort_Click always passes a value that differs from the current one: Asc only when the order is Desc, and Desc only when it is something else. If OrderType has a third value for an unstated order, the menu marks such a row as ascending, because only Desc counts as descending. Choosing ascending then still sends Asc, since the stored value is not equal to it, and that makes the order explicit.

The menu has to act on the row under the mouse pointer. I do not want to rely on the list box moving its selection on a right-click, so a small MouseDown handler does it: for MouseButtons.Right it asks IndexFromPoint for the row and assigns SelectedIndex if the result is at least 0. Suppose there are three rows, row 2 is selected and the user right-clicks row 0. The selection becomes 0 before the menu opens, so the entries refer to the row that was clicked.

A right-click below the last row gives no index, and I leave the selection alone in that case. The menu then opens for the row that is still highlighted, so it is visible which row a command will affect. Clearing the selection instead would lose the user's place just because of a stray click. If nothing is selected at all, for instance because the list is empty, the Opening handler sets e.Cancel and no menu appears.

The Opening handler also sets the state of the entries. It copies Enabled from btMoveUp, btMoveDown and btMoveLeft, and does not calculate the positions again. The header comment says that UpdateEditorState derives those flags from the current selections, so copying them keeps menu and buttons in agreement. In the example above, row 0 should leave moving up disabled and moving down enabled, exactly as the buttons show. Doing this at opening time also means that UpdateEditorState needs no knowledge of the menu.

The mode is fixed in the constructor, so the menu can be built once. CreateGroupingMenu runs as the last step there, when the button images are in place and m_editorType has been set. In OrderBy mode it creates the two order entries between separators. In GroupBy mode those entries are never created, and the Opening handler touches them only under the same mode check, so their null fields are never read.

For captions I reuse the localized strings that already exist: the tooltip resources of the three buttons and the two sort strings in DbStringsRes. The constructor already uses SortAscCmdToolTip as a tip for btSort, and a command tip reads well enough as a menu caption. New resource entries would need changes outside this class for the same words. The move and remove entries also show the images of their buttons, which helps users connect the two. The order entries carry no image, so that the check mark stays clear.

The menu is a component and has to be released with the editor. Passing m_components to the ContextMenuStrip constructor is enough, because Dispose already disposes that container. The comment on Dispose mentions only the tooltip, so it has to name the menu as well, and the header comment should list the menu among the ways a command can start. Assigning the menu through the ContextMenuStrip property has a further benefit: the keyboard's menu key should open it too, which gives the sort order a route that needs no mouse.

A test should pin down a few things. In OrderBy mode, a row with Desc shows the descending entry checked, choosing ascending sends one SetGroupOrder with Asc, and choosing descending sends nothing. In GroupBy mode the menu has no order entries. With no selected row, opening is cancelled. A right-click on another row changes the selection first, and the entries for moving match the enabled state of their buttons. Finally, btSort still alternates between the two orders as it does today.

@@ -3,8 +3,9 @@
  * statement, using two list boxes: candidate columns on the left and the current group or order
  * items on the right, plus a box for typing a free expression. Synchronize rebuilds both lists
  * from SelectStatement and keeps each list's selected position where it can. While it runs, a flag
- * stops button-state updates, and it refreshes the buttons once at the end. Buttons, double-clicks
- * and keys never change the lists directly. They build Action objects (add, remove, exchange, set
+ * stops button-state updates, and it refreshes the buttons once at the end. Buttons, double-clicks,
+ * keys and the right-click menu of the group or order list never change the lists directly. They
+ * build Action objects (add, remove, exchange, set
  * order, add expression) and pass them to the query builder. UpdateEditorState derives which
  * buttons are enabled from the current selections, and OnResize lays the controls out in
  * proportion to the editor's size.
@@ -81,6 +82,18 @@
         /// </summary>
         private Bitmap m_descendingImage;
         private Bitmap m_ascendingImage;
+        /// <summary>
+        /// Right-click menu of the grouping list, built once at the end of the constructor.
+        /// </summary>
+        private ContextMenuStrip m_groupingMenu;
+        private ToolStripMenuItem m_miMoveUp;
+        private ToolStripMenuItem m_miMoveDown;
+        private ToolStripMenuItem m_miRemove;
+        /// <summary>
+        /// The two order entries are created only in OrderBy mode and stay null in GroupBy mode.
+        /// </summary>
+        private ToolStripMenuItem m_miAscending;
+        private ToolStripMenuItem m_miDescending;
 
         public GroupEditor(QueryBuilderControl queryBuilder, EditorType editorType) : base(queryBuilder, editorType)
         {
@@ -109,11 +122,13 @@
             btSort.Image = (System.Drawing.Image)((System.Drawing.Bitmap)Devart.Shell.ServiceManager.Images.GetImage(1300).Clone());
             ((System.Drawing.Bitmap)btSort.Image).MakeTransparent(Color.Fuchsia);
             toolTip.SetToolTip(btSort, DbStringsRes.SortAscCmdToolTip);
-        }
-
-        /// <summary>
-        /// m_components owns the tooltip created in InitializeComponent, so disposing it here also
-        /// releases the tooltip.
+            // The menu reuses the button images and depends on the mode, so it is built last.
+            CreateGroupingMenu();
+        }
+
+        /// <summary>
+        /// m_components owns the tooltip created in InitializeComponent and the menu created in
+        /// CreateGroupingMenu, so disposing it here also releases both.
         /// </summary>
         protected override void Dispose(bool e)
         {
@@ -738,7 +753,101 @@
         {
             GroupListItem item = (this.lbxGrouping.SelectedItem as EditorItems.EditorItem).GetGroupItem();
             // Toggles the order: Desc becomes Asc, and any other value becomes Desc.
-            this.DoAction<OrderType>(new Devart.SytaTor.QueryBuilder.Action<OrderType>(ActionType.SetGroupOrder, item, (item.Order == OrderType.Desc) ? OrderType.Asc : OrderType.Desc, string.Empty, queryBuilder));
+            SetSelectedOrder((item.Order == OrderType.Desc) ? OrderType.Asc : OrderType.Desc);
+        }
+
+        /// <summary>
+        /// Sends SetGroupOrder for the selected row. Nothing is sent when the row already has the
+        /// requested order, which happens when the checked menu entry is chosen again.
+        /// </summary>
+        private void SetSelectedOrder(OrderType order)
+        {
+            GroupListItem item = (this.lbxGrouping.SelectedItem as EditorItems.EditorItem).GetGroupItem();
+            if (item.Order != order)
+            {
+                this.DoAction<OrderType>(new Devart.SytaTor.QueryBuilder.Action<OrderType>(ActionType.SetGroupOrder, item, order, string.Empty, queryBuilder));
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grouping list. The captions are the localized
+        /// tooltips of the matching buttons.
+        /// </summary>
+        private void CreateGroupingMenu()
+        {
+            m_groupingMenu = new ContextMenuStrip(m_components);
+
+            m_miMoveUp = new ToolStripMenuItem(QueryBuilderRes.GroupEditor_toolTip_SetToolTip_btMoveUp, btMoveUp.Image, miMoveUp_Click);
+            m_miMoveDown = new ToolStripMenuItem(QueryBuilderRes.GroupEditor_toolTip_SetToolTip_btMoveDown, btMoveDown.Image, miMoveDown_Click);
+            m_groupingMenu.Items.Add(m_miMoveUp);
+            m_groupingMenu.Items.Add(m_miMoveDown);
+            m_groupingMenu.Items.Add(new ToolStripSeparator());
+
+            if (m_editorType == GroupEditorModes.GroupEditorMode.OrderBy)
+            {
+                m_miAscending = new ToolStripMenuItem(DbStringsRes.SortAscCmdToolTip, null, miAscending_Click);
+                m_miDescending = new ToolStripMenuItem(DbStringsRes.SortDescCmdToolTip, null, miDescending_Click);
+                m_groupingMenu.Items.Add(m_miAscending);
+                m_groupingMenu.Items.Add(m_miDescending);
+                m_groupingMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            m_miRemove = new ToolStripMenuItem(QueryBuilderRes.GroupEditor_toolTip_SetToolTip_btMoveLeft, btMoveLeft.Image, miRemove_Click);
+            m_groupingMenu.Items.Add(m_miRemove);
+
+            m_groupingMenu.Opening += new CancelEventHandler(this.groupingMenu_Opening);
+            lbxGrouping.MouseDown += new MouseEventHandler(this.lbxGrouping_RightMouseDown);
+            lbxGrouping.ContextMenuStrip = m_groupingMenu;
+        }
+
+        /// <summary>
+        /// Copies the button states to the menu and checks the current order. As with the sort
+        /// button, any order other than Desc counts as ascending.
+        /// </summary>
+        private void groupingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            EditorItems.EditorItem selectedItem = this.lbxGrouping.SelectedItem as EditorItems.EditorItem;
+            if (selectedItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_miMoveUp.Enabled = btMoveUp.Enabled;
+            m_miMoveDown.Enabled = btMoveDown.Enabled;
+            m_miRemove.Enabled = btMoveLeft.Enabled;
+
+            if (m_editorType == GroupEditorModes.GroupEditorMode.OrderBy)
+            {
+                bool isDescending = selectedItem.GetGroupItem().Order == OrderType.Desc;
+                m_miAscending.Checked = !isDescending;
+                m_miDescending.Checked = isDescending;
+            }
+        }
+
+        private void miMoveUp_Click(object sender, System.EventArgs e)
+        {
+            this.btMoveUp.PerformClick();
+        }
+
+        private void miMoveDown_Click(object sender, System.EventArgs e)
+        {
+            this.btMoveDown.PerformClick();
+        }
+
+        private void miRemove_Click(object sender, System.EventArgs e)
+        {
+            this.btMoveLeft.PerformClick();
+        }
+
+        private void miAscending_Click(object sender, System.EventArgs e)
+        {
+            SetSelectedOrder(OrderType.Asc);
+        }
+
+        private void miDescending_Click(object sender, System.EventArgs e)
+        {
+            SetSelectedOrder(OrderType.Desc);
         }
 
         private void btAdd_Click(object sender, System.EventArgs e)
@@ -783,6 +892,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row under the pointer before the menu opens, so the menu acts on the row
+        /// that was clicked. A click below the rows keeps the current selection.
+        /// </summary>
+        private void lbxGrouping_RightMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.lbxGrouping.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    this.lbxGrouping.SelectedIndex = index;
+                }
+            }
+        }
+
         private void lbxGrouping_DoubleClick(object sender, MouseEventArgs e)
         {
             if ((e.Button == MouseButtons.Left) && (e.Clicks == 2) && this.btMoveLeft.Enabled && this.lbxGrouping.GetItemRectangle(this.lbxGrouping.SelectedIndex).Contains(e.X,e.Y))
